The guild level-up table can say how many members a position may hold at a given guild level, but not when that limit next rises. A screen that wants to tell players "more elders at level 5", or when a closed position first opens, would have to probe levels one at a time and guess where the table ends. Please let callers ask, for a guild level and a position, which higher level next raises the limit and by how many members. When nothing higher raises it, the answer should be 0. Existing lookups must behave as they do now.

The manager keeps one dictionary, guildUpModes, which maps a level to its row, and each row carries its limits by position index 0 to 5. That answers a question about one level at a time. GetMaxNumByLevelId gives the limit for a level and a position, and GetGuildUp gives the row. Neither says anything about the relation between levels, and that relation is what a player considering an upgrade cares about.

A caller could try to work it out by calling GetMaxNumByLevelId with level plus one, plus two and so on. The trouble is that 0 comes back both for a level the table does not have and for a position whose limit really is 0 at that level. A caller who sees 0 can't tell whether to keep going or stop, so the loop needs a guessed upper bound. The manager holds the levels, so the question belongs here.

I need two answers: the nearest higher level with a larger limit for the position, and how many members that level adds. I make them two methods, GetNextLevelByPlace and GetNextAddNumByPlace, with the second built on the first. Both take the level and then the place, in the same order that HKGuildDetailsWindow already uses when it passes net.grade and i to GetMaxNumByLevelId. That window could use them beside its current count, but changing it is a separate job.

To find the nearest level I want the levels in ascending order. A Dictionary promises no enumeration order, so scanning guildUpModes directly would mean visiting every row and tracking the smallest match. That would work, but a small sorted list of levels, guildUpLevels, makes the search read as what it is: walk upwards and return the first level that beats the current limit. Simply trying consecutive numbers until a lookup fails is worse, because it assumes the table has no gaps.

There are two ways to keep the list sorted: sort once after all rows are read, or insert each level at its place as the row is stored. I prefer the second. The comment above guildUpModes.Add notes that a repeated level throws and ends the load partway through, and a sort placed after the loop would then never run, leaving the list in table order. With ordered insertion, the list is right for whatever rows did get in. BinarySearch returns the complement of the insertion index when the value is absent, so Insert at ~BinarySearch is enough. I do it after guildUpModes.Add, so a duplicate has already thrown and the level is certain to be new to the list.

Reloading matters too. LoadAllData clears guildUpModes before it reads the config, and the list has to be cleared at the same point. Otherwise a second load would find its levels already present, BinarySearch would return a non-negative index, and its complement would make Insert throw. Clearing the two together also keeps them in step if the load stops after the clear.

Take a made-up table with levels 1, 2, 3 and 5, where position 2 has limits 2, 2, 4 and 6. Today the only thing to be had for level 1 and position 2 is the limit, 2. With the new methods, the next level is 3 and the gain is 2: level 2 is passed over because its limit is equal, not greater. From level 3 the next level is 5, also with a gain of 2, and the missing level 4 does no harm. From level 5 both answers are 0.

A level that isn't in the table counts as having limit 0, because the search takes its starting value from GetMaxNumByLevelId. That gives a useful case for free. In a table that starts at level 1, asking from level 0 returns the level at which a position first opens, and the gain is that level's whole limit. An unknown position has limit 0 everywhere, so no level beats it and the answer is 0. If a limit dips and then recovers, only a level that exceeds the current limit counts, which is the honest meaning of "raises".

Returning 0 for "nothing higher" follows the convention of GetMaxNumByLevelId. It is unambiguous for any level from 0 up, since the result is always strictly above the level asked about. A nullable or a -1 would carry slightly more information for negative levels, but those make no sense for a guild.

A test should load rows out of order, for example 3, 1, 2, and check that the nearest raising level is still found. It should also cover an equal limit being skipped, a gap in the levels, the top level giving 0 from both methods, and an unknown position giving 0. Loading twice should neither throw nor change any answer. The existing lookups keep their code, so their results for known and unknown levels stay as they are, and the header comment needs a sentence on the new queries.

@@ -2,7 +2,9 @@
  * Loads the guild level-up table when the singleton wakes and keys each row by level. It fills
  * each row's PlaceMaxNumDic from its six position_N_number fields, so member limits can be looked
  * up by position index 0 to 5. GetMaxNumByLevelId returns 0 for an unknown level or position, and
- * GetGuildUp returns null for an unknown level.
+ * GetGuildUp returns null for an unknown level. GetNextLevelByPlace and GetNextAddNumByPlace look
+ * ahead from a level to the nearest higher one that raises a position's limit; both return 0 when
+ * no higher level does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// 工会升级字典
     /// </summary>
     private readonly Dictionary<int, Table_GuildUpModel> guildUpModes = new Dictionary<int, Table_GuildUpModel>();
+
+    /// <summary>
+    /// 工会等级列表(升序), 与guildUpModes的键一致
+    /// </summary>
+    private readonly List<int> guildUpLevels = new List<int>();
 
     /// <summary>
     /// Loading in Awake makes the table ready as soon as the singleton exists; a later call to
@@ -34,6 +41,7 @@
         }
 
         guildUpModes.Clear();
+        guildUpLevels.Clear();
 
         HKTableGuildUpModel dataBase = (HKTableGuildUpModel)HKResLoad.GetInstance().LoadConfig("guild_up");
 
@@ -69,6 +77,9 @@
         tempModel.PlaceMaxNumDic.Add(5, tempModel.position_5_number);
         // A repeated level makes this Add throw and ends the load partway through.
         guildUpModes.Add(tempModel.level, tempModel);
+        // The level is new here, so BinarySearch returns the complement of its insertion index.
+        // Inserting in order keeps the list sorted even if a later row ends the load early.
+        guildUpLevels.Insert(~guildUpLevels.BinarySearch(tempModel.level), tempModel.level);
     }
     /// <summary>
     /// 工会升级表
@@ -103,4 +114,44 @@
         }
         return 0;
     }
+    /// <summary>
+    /// 获取指定位置的最大成员数下一次提升的等级
+    /// </summary>
+    /// <param name="levelId">当前等级, 表中不存在的等级按最大成员数0计算</param>
+    /// <param name="place">位置</param>
+    /// <returns>更高等级不再提升时返回0</returns>
+    public int GetNextLevelByPlace(int levelId, int place)
+    {
+        int curMaxNum = GetMaxNumByLevelId(levelId, place);
+
+        // The levels are in ascending order, so the first match is the nearest one.
+        for (int i = 0; i < guildUpLevels.Count; i++)
+        {
+            int level = guildUpLevels[i];
+            if (level <= levelId)
+            {
+                continue;
+            }
+            if (GetMaxNumByLevelId(level, place) > curMaxNum)
+            {
+                return level;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 获取指定位置的最大成员数下一次提升时增加的人数
+    /// </summary>
+    /// <param name="levelId">当前等级, 表中不存在的等级按最大成员数0计算</param>
+    /// <param name="place">位置</param>
+    /// <returns>更高等级不再提升时返回0</returns>
+    public int GetNextAddNumByPlace(int levelId, int place)
+    {
+        int nextLevel = GetNextLevelByPlace(levelId, place);
+        if (nextLevel == 0)
+        {
+            return 0;
+        }
+        return GetMaxNumByLevelId(nextLevel, place) - GetMaxNumByLevelId(levelId, place);
+    }
 }
